Keeping a tile's occupant list and its player count in agreement is left entirely to callers today. Adding a transform to the list leaves the count where it was, and removing one does not lower it. Nothing re-derives the count from the list either, and destroyed transforms stay in the list for good. Any mod that tracks who stands on a tile has to repeat the same bookkeeping and can easily leave the two values out of step. I want occupant operations that update the list and the count together, plus a way to drop dead entries and restore the count from the list.

Right now the extensions map readable names onto the tile's private fields one to one. The occupant list is read and written through get_onTile and set_onTile, which touch only field_Private_List_1_Transform_0. The count is read and written through get_playersOnTile and set_playersOnTile, which touch only field_Private_Int32_1. The header comment says this plainly: adding to onTile does not raise playersOnTile. So the file is honest about the gap, but it leaves the gap to every caller.

In practice the two fields describe one fact: who is on the tile. A caller that wants to register a player has to fetch the list, check it does not already hold the transform, add it, then read the list size and write it back through set_playersOnTile. Removing has the same steps in reverse. Clearing means clearing the list and zeroing the count. Each of these is a few lines, but if any one is forgotten the count and the list drift apart, and code elsewhere that trusts playersOnTile will act on a stale value.

Here is a concrete case. Say the list holds two transforms and playersOnTile is 2. Today, get_onTile().Add(t) leaves the list with three entries and the count still at 2. Calling Add a second time with the same transform makes four entries with one duplicate, and the count is still 2. With the new helpers, AddOccupant(t) returns true, the list has three entries, and playersOnTile is 3. A second AddOccupant(t) returns false and changes nothing.

I want a small set of operations that each keep the two fields in step. AddOccupant adds a transform if it is not already present. RemoveOccupant takes it out. HasOccupant asks whether a transform is present. ClearOccupants empties the list and zeroes the count. SyncPlayersOnTile recomputes the count from the list. PruneOccupants drops entries whose transform has been destroyed and then resyncs. The plain accessors stay exactly as they are. They are the raw mapping, and other code probably depends on the fact that writing one field leaves the others alone. The new methods sit beside them as a separate, consistent layer.

One decision is whether Add and Remove should adjust the count by one, or set it to the list's Count. I am setting it to the list size. Adjusting by one would carry forward any drift that already exists, for example from the game's own code or an earlier raw write. Setting it from the list makes every successful add or remove also act as a resync. The count then always ends up equal to the list length after these calls, which is the invariant I am after. I will say so in the doc comments, so nobody reads "raises by one" into them.

AddOccupant refuses duplicates by checking Contains first. The list is meant to hold the distinct transforms standing on the tile, and a duplicate would inflate the count. Returning a bool lets callers tell "newly added" apart from "already there". That matters because the natural use is in enter/exit handling, where the same transform may be reported more than once. RemoveOccupant returns the result of List.Remove, so a transform that was never there gives false and leaves the count alone.

The list field may not be set yet on a freshly created tile. AddOccupant creates an empty Il2CppSystem List and stores it in the field before adding, because adding is meaningless without somewhere to add. The read-only and shrinking operations do not create anything. HasOccupant reports false. RemoveOccupant reports false and leaves playersOnTile untouched. ClearOccupants still writes 0 to the count. SyncPlayersOnTile treats a missing list as zero occupants. This keeps the new methods usable from any point in the tile's life without every caller having to check the field.

Destroyed transforms are the other real source of drift. If a player object is destroyed while still in the list, the entry stays and the count still includes it. PruneOccupants walks the list from the end backwards and calls RemoveAt on each entry that compares equal to null. Unity's overloaded equality on UnityEngine.Object treats a destroyed object that way. Going backwards means removal does not shift the indices still to be visited. For example, with the list [a, destroyedB, c] and playersOnTile 3, PruneOccupants removes one entry, the list becomes [a, c], it returns 1, and playersOnTile becomes 2. Today nothing in this file would ever bring that count down.

SyncPlayersOnTile returns the count it writes. A caller can then resync and read in one call, and PruneOccupants can reuse it rather than repeat the size logic. ClearOccupants writes 0 directly, because after Clear the list is known to be empty.

I considered changing set_onTile to also update the count, since that would close the gap at its most obvious point. I am rejecting that. The file's contract, stated in the header, is that each accessor touches exactly one field. Breaking that for one pair would surprise anyone relying on raw writes, for example to restore a snapshot or to mirror state the game itself set. Keeping the raw layer raw and adding a separate consistent layer respects the existing contract.

EnterTile and ExitTile also need a word. They forward to the tile's own private methods, and the wrappers themselves do nothing to onTile or playersOnTile. Whether the game's private methods adjust those fields is something I still have to check, and I will not claim either way. What I can state is that the wrappers add no bookkeeping of their own. I will point readers to the occupant helpers when they need the list and count maintained. The existing remark that EnterTile checks neither activated nor playersOnTile stays as it is.

Several comments need updating so they stay true. The header currently says flatly that adding to onTile does not raise playersOnTile. That remains true of direct list access, but the header should now name the occupant helpers as the one place where the two fields move together. The accessors for onTile and playersOnTile get short doc comments saying they are raw and pointing to the helpers. The wrapper comments gain a sentence on the bookkeeping.

Tests should pin down several things. After any sequence of AddOccupant and RemoveOccupant calls, playersOnTile equals the list's Count. Adding the same transform twice returns true then false and leaves one entry. Removing an absent transform returns false and leaves the count unchanged. AddOccupant on a tile with no list creates one holding exactly that transform, with a count of 1. ClearOccupants leaves an empty list and a count of 0. PruneOccupants drops destroyed entries, returns how many it dropped, and leaves the count matching the survivors. A test should also confirm that get_onTile().Add still leaves playersOnTile untouched, so the raw layer keeps its contract.

@@ -2,8 +2,11 @@
  * Maps readable names onto the private fields of a Tile and onto two of its private methods. The
  * fields cover three positions, a material, IDs, an occupant list and count, a flag and two
  * floats. Each accessor touches exactly one field, so setting one value leaves the others alone.
- * For example, adding to onTile does not raise playersOnTile, and changing desiredPos does not
- * move the tile. EnterTile and ExitTile forward to the tile's own private methods.
+ * For example, adding to onTile directly does not raise playersOnTile, and changing desiredPos
+ * does not move the tile. The occupant helpers (AddOccupant, RemoveOccupant, HasOccupant,
+ * ClearOccupants, PruneOccupants and SyncPlayersOnTile) are the exception: they update onTile and
+ * playersOnTile together so the count matches the list afterwards. EnterTile and ExitTile forward
+ * to the tile's own private methods.
  */
 using Il2CppSystem.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,10 @@
             self.field_Private_Int32_0 = tileId;
         }
 
+        /// <summary>
+        /// Raw access to the occupant list. Changing the list through this reference does not
+        /// update playersOnTile; use the occupant helpers below to keep both in step.
+        /// </summary>
         public static List<Transform> get_onTile(this Tile self)
         {
             return self.field_Private_List_1_Transform_0;
@@ -70,6 +77,53 @@
             self.field_Private_List_1_Transform_0 = onTile;
         }
 
+        /// <summary>
+        /// Adds a transform to onTile unless it is already there, then sets playersOnTile to the
+        /// list's size. Creates the list if the tile has none yet. Returns false, changing
+        /// nothing, when the transform was already on the tile.
+        /// </summary>
+        public static bool AddOccupant(this Tile self, Transform occupant)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            if (onTile == null)
+            {
+                onTile = new List<Transform>();
+                self.field_Private_List_1_Transform_0 = onTile;
+            }
+            if (onTile.Contains(occupant))
+            {
+                return false;
+            }
+            onTile.Add(occupant);
+            self.field_Private_Int32_1 = onTile.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a transform from onTile and sets playersOnTile to the list's size. Returns
+        /// false, leaving playersOnTile unchanged, when the transform was not on the tile.
+        /// </summary>
+        public static bool RemoveOccupant(this Tile self, Transform occupant)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            if (onTile == null || !onTile.Remove(occupant))
+            {
+                return false;
+            }
+            self.field_Private_Int32_1 = onTile.Count;
+            return true;
+        }
+
+        public static bool HasOccupant(this Tile self, Transform occupant)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            return onTile != null && onTile.Contains(occupant);
+        }
+
+        /// <summary>
+        /// Raw access to the occupant count. Writing it does not touch onTile; call
+        /// SyncPlayersOnTile to recompute it from the list.
+        /// </summary>
         public static int get_playersOnTile(this Tile self)
         {
             return self.field_Private_Int32_1;
@@ -77,6 +131,54 @@
         public static void set_playersOnTile(this Tile self, int playersOnTile)
         {
             self.field_Private_Int32_1 = playersOnTile;
+        }
+
+        /// <summary>
+        /// Sets playersOnTile to the number of entries in onTile (zero if there is no list) and
+        /// returns that number.
+        /// </summary>
+        public static int SyncPlayersOnTile(this Tile self)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            int count = onTile == null ? 0 : onTile.Count;
+            self.field_Private_Int32_1 = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Empties onTile and sets playersOnTile to zero.
+        /// </summary>
+        public static void ClearOccupants(this Tile self)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            if (onTile != null)
+            {
+                onTile.Clear();
+            }
+            self.field_Private_Int32_1 = 0;
+        }
+
+        /// <summary>
+        /// Drops entries of onTile whose transform has been destroyed, then resyncs
+        /// playersOnTile. Returns how many entries were dropped.
+        /// </summary>
+        public static int PruneOccupants(this Tile self)
+        {
+            List<Transform> onTile = self.field_Private_List_1_Transform_0;
+            int removed = 0;
+            if (onTile != null)
+            {
+                for (int i = onTile.Count - 1; i >= 0; i--)
+                {
+                    if (onTile[i] == null)
+                    {
+                        onTile.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            self.SyncPlayersOnTile();
+            return removed;
         }
 
         /// <summary>
@@ -134,13 +236,19 @@
         }
 
         /// <summary>
-        /// This wrapper checks neither activated nor playersOnTile before making the call.
+        /// This wrapper checks neither activated nor playersOnTile before making the call, and it
+        /// does no occupant bookkeeping of its own; use AddOccupant to keep onTile and
+        /// playersOnTile in step.
         /// </summary>
         public static void EnterTile(this Tile self)
         {
             self.Method_Private_Void_PDM_17();
         }
-        
+
+        /// <summary>
+        /// This wrapper does no occupant bookkeeping of its own; use RemoveOccupant to keep onTile
+        /// and playersOnTile in step.
+        /// </summary>
         public static void ExitTile(this Tile self)
         {
             self.Method_Private_Void_PDM_21();
